When a report layout contains a bad identifier, loading stops with an error that does not help its author. A linked font without an Id and one whose Id is already taken both say just "Id". A flow pattern with a missing or repeated Id, a cell condition pointing at an unknown container, an empty font Reference and an empty font name fail with whatever a collection or string operation throws. Each should state what is wrong, quote the offending value where there is one, and give its element and line when available. Flow pattern Ids should be checked before the rest of the element is read. Layouts that load today must keep loading.

The loaders here turn markup written by someone else into report objects, so the person who meets a failure is usually holding an XML file, not a debugger. What that person needs is the attribute at fault, its value and where it stands. Several paths in this code know all of that at the moment of failure and pass none of it on.

LoadFont for linked fonts is the clearest case. One condition covers a null Id, an empty Id and an Id already in _linkedFonts, and all three end in new ArgumentException("Id"). The single-argument constructor takes a message, not a parameter name, so the whole text of the error is the word Id. Forgetting the attribute and using it twice are different mistakes with different repairs, and the reader of the message cannot tell which one was made.

LoadFlowPattern has no check at all. It reads Id with a null fallback and goes on to collect the styling. The identifier is used as a key in _flowPatterns, which is probably an ordinary dictionary, so a null key or a repeated one most likely fails there with a complaint about a key. By then, unless the element is empty, the start tag is behind the reader, and any position I attach would point at the wrong end of the element. The check therefore belongs right after Id is read, before the pattern object is created.

The condition case in the grid cell loader indexes _containers directly with the Container attribute. If the attribute is absent, the index is null; if the name is misspelt, or the container comes later in the document, the lookup misses. With a dictionary the first gives an ArgumentNullException about a key and the second a KeyNotFoundException. Neither mentions a condition or a container. The second is the easier mistake to make, because the order of elements matters and nothing in the error hints at that.

The two remaining spots are in the other LoadFont overloads. The path form calls reference.Substring(1) on any non-null Reference, so an empty string raises an ArgumentOutOfRangeException about a start index. The compact form reads name[0] from the first token, so an empty token raises an IndexOutOfRangeException. Whether Converter.Split can hand back an empty first token still has to be checked, but the indexing is plainly unsafe if it does, and the guard costs one comparison.

I want one small method to finish every message, so that the location is phrased the same way each time. DescribeLoadError takes the problem text and appends the current element name, then the line and position if _reader implements IXmlLineInfo and HasLineInfo returns true. That test matters because not every XmlReader carries positions; a reader over an in-memory node tree, for instance, may have none. In that case the message still names the element and does not claim line 0.

Take a second linked font with Id="Title" on an element called Font at line 12, position 6. At present the exception message is Id and nothing more. With the new check it begins: A linked font with the Id "Title" is already defined (element Font, line 12, position 6). The framework adds its usual parameter note, because I pass Id as the parameter name as well. If the same element had no Id, the text would begin by saying that the linked font needs a non-empty Id attribute.

For a condition with Container="Body" where no such container has been read, the present lookup throws the dictionary's own exception. The new text says that no container named "Body" has been read before this condition, followed by the location. The phrase about being read before is deliberate: it tells someone whose container does exist further down that order is the likely cause. If the attribute is missing altogether, the message says so instead of inventing a blank name.

I keep exception types where they already make sense. Linked fonts stay with ArgumentException. A missing flow pattern Id or Container uses ArgumentNullException, a repeated flow pattern Id uses ArgumentException, and an unknown container uses KeyNotFoundException, which is why System.Collections.Generic has to be imported. These match what a dictionary throws, so existing catch clauses should go on working. An empty Reference becomes a plain ArgumentException, the base class of what it raises now. Only the empty font name really changes family, from IndexOutOfRangeException to ArgumentException, and that seems right, since the old type describes a programming fault and not bad input.

A dedicated load exception type would be tidier on paper, with line and position as properties. I decide against it because it would break callers who catch the present types, and it would widen the change well beyond these loaders. Wrapping the whole load in one catch that adds a location is the other option, but by the time such a handler runs it could only say where the reader stopped, not which value was wrong.

There is a temptation to tighten more than the task wants. A Reference to an id that is not registered currently sets nothing and raises nothing, and a compact name such as "#Title" with no matching font is stored as a name. Both are questionable, but layouts that load today may depend on them, so they stay silent. For the same reason an empty flow pattern Id remains acceptable: an empty string is a legal dictionary key, so only null is refused there, while linked fonts go on refusing empty as they do now.

Checking the flow pattern Id early has a visible side effect. If an element has both a bad Id and bad styling, the Id is now reported first. If the input ends before the closing tag, LoadFlowPattern returns quietly at the moment without ever using the Id; with the check in front, a null or repeated Id is reported even then. I think both are improvements, since the identifier is wrong whatever follows it, and no layout that registers its pattern successfully is affected.

For the container I leave the indexer in the switch and let RequireContainerName return only a checked string. That way I need not state the value type of _containers in a new signature, and the call to AddCondition keeps its shape. LoadGridCell also serves header and footer cells, through header.AddCell() and footer.AddCell(), so conditions there gain the same message with no further work. Conditions loaded elsewhere, if there are any, probably have the same lookup and could adopt the method later.

Tests should load small layouts and pin the exception type together with the quoted value: a linked font without an Id, a repeated "Title", a flow pattern with a missing Id and with a repeated one, a condition with no Container and one naming "Body" too early, and an empty Reference under both an empty path and the Font path, which should be named Font.Reference in the second case. One test should use a reader without line information and confirm that the message stops after the element name. On the other side, a flow pattern with an empty Id, an unregistered Reference and an unmatched "#Title" should all still load without an exception.

@@ -9,6 +9,7 @@
  * kept in shared dictionaries so that later elements can refer to them by id.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Infragistics.Documents.Reports.Report.Flow;
 using Infragistics.Documents.Reports.Report.Grid;
@@ -41,6 +42,18 @@
 		private void LoadFlowPattern()
 		{
 			string id = GetAttribute("Id", null);
+			// The Id is checked here, while the reader is still on the start tag, so that the
+			// reported position is the one of the faulty element. An empty Id is accepted; only a
+			// missing or repeated one cannot be registered.
+			if (id == null)
+			{
+				throw new ArgumentNullException("Id", DescribeLoadError("The flow pattern has no Id attribute"));
+			}
+			if (_flowPatterns.ContainsKey(id))
+			{
+				throw new ArgumentException(DescribeLoadError("A flow pattern with the Id \"" + id + "\" is already defined"), "Id");
+			}
+
 			FlowPattern pattern = new FlowPattern();
 
 			PropertyCollection properties = new PropertyCollection();
@@ -154,9 +167,14 @@
 		private void LoadFont()
 		{
 			string id = GetAttribute("Id", null);
-			if (string.IsNullOrEmpty(id) || _linkedFonts.ContainsKey(id))
-			{
-				throw new ArgumentException("Id");
+			// A missing Id and a repeated one need different repairs, so they are reported apart.
+			if (string.IsNullOrEmpty(id))
+			{
+				throw new ArgumentException(DescribeLoadError("The linked font needs a non-empty Id attribute"), "Id");
+			}
+			if (_linkedFonts.ContainsKey(id))
+			{
+				throw new ArgumentException(DescribeLoadError("A linked font with the Id \"" + id + "\" is already defined"), "Id");
 			}
 
 			PropertyCollection properties = new PropertyCollection();
@@ -194,6 +212,13 @@
 				return;
 			}
 
+			// The first token is inspected by its first character below, so an empty one is
+			// reported here under the category it belongs to.
+			if (values[0].Length == 0)
+			{
+				throw new ArgumentException(DescribeLoadError("The " + category + " value starts with an empty font name"), category);
+			}
+
 			// The dot turns the category into a key prefix, so "Font" plus "Name" gives
 			// "Font.Name".
 			category += ".";
@@ -244,6 +269,13 @@
 				string reference = GetAttribute(path + "Reference", null);
 				if (reference != null)
 				{
+					// An empty Reference has no first character to drop. The path is part of the
+					// reported name, so the message shows the attribute as it is written.
+					if (reference.Length == 0)
+					{
+						throw new ArgumentException(DescribeLoadError("The " + path + "Reference attribute is empty"), path + "Reference");
+					}
+
 					// The first character of Reference is dropped, mirroring the "#" in the
 					// compact form. If the reference is present but its id is not registered, no
 					// font attributes are read at all, because they are read only in the else
@@ -839,9 +871,10 @@
 									case 25: LoadRotator(cell.AddRotator()); break;
 									case 26: LoadContainer(cell.AddContainer(GetAttribute("Name", null))); break;
 									// The Container attribute's value must already be a key in
-									// _containers when this element is read. The condition is
-									// created for that container, with Fit falling back to false.
-									case 27: LoadCondition(cell.AddCondition(_containers[GetAttribute("Container", null)], GetAttribute("Fit", false))); break;
+									// _containers when this element is read, which
+									// RequireContainerName checks. The condition is created for
+									// that container, with Fit falling back to false.
+									case 27: LoadCondition(cell.AddCondition(_containers[RequireContainerName()], GetAttribute("Fit", false))); break;
 									case 28: LoadStretcher(cell.AddStretcher()); break;
 									// Dummy and page break elements read no attributes and have no
 									// loader.
@@ -1130,6 +1163,49 @@
 
 		#endregion Grid
 		#endregion Load
+
+		#region Errors
+
+		/// <summary>
+		/// Reads the Container attribute of the current element and makes sure that it names a
+		/// container which has already been read. A missing attribute and an unknown name are
+		/// reported separately.
+		/// </summary>
+		private string RequireContainerName()
+		{
+			string name = GetAttribute("Container", null);
+			if (name == null)
+			{
+				throw new ArgumentNullException("Container", DescribeLoadError("The condition has no Container attribute"));
+			}
+			if (!_containers.ContainsKey(name))
+			{
+				throw new KeyNotFoundException(DescribeLoadError("No container named \"" + name + "\" has been read before this condition"));
+			}
+
+			return name;
+		}
+
+		/// <summary>
+		/// Completes an error message with the element that _reader is on and, if the reader
+		/// tracks positions, with the line and position. The problem text is passed without a
+		/// final period.
+		/// </summary>
+		private string DescribeLoadError(string problem)
+		{
+			string location = "element " + _reader.Name;
+
+			// Not every reader has line information, and without it the numbers mean nothing.
+			IXmlLineInfo lineInfo = _reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				location += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+			}
+
+			return problem + " (" + location + ").";
+		}
+
+		#endregion Errors
 	}
 	#endregion Reader
 }
